The repair tests only follow the happy path of each action once. Nothing checks that a second audit or unAudit of the same bill is refused. A Scrap audit lowers the order's MadeQty, so a repeated audit could silently double that. Nothing checks that an audited bill is locked against update, or that a scrap leaves the other barcode on the order alone. Barcode 52 is seeded but never used. The list search is never shown to exclude anything. I want tests that pin down these guards, so that a regression in them fails the suite.

Today every case moves a bill forward exactly as intended. It adds a bill, audits it once, unaudits it once and checks the barcode, the row and the order. The one action with a lasting side effect on shared data is the Scrap audit. The round-trip test shows it lowering MadeQty on order 31 from 4 to 2, and the unAudit bringing it back to 4. Because the effect is a subtraction and an addition rather than a fixed value, it is only safe if the server refuses to apply it twice. No test exercises that refusal.

The missing coverage follows from the shape of the helpers. Run posts a single id and returns the first isSuccess. Every current call wraps it in Assert.True, so the suite never observes a false. If audit lost its document-status check, a second Scrap audit would probably lower MadeQty to 0 and the suite would still pass. The same goes for unAudit: a second call would probably lift MadeQty to 6. An unAudit on a bill that was never audited could also add 2 to a MadeQty that was never lowered.

The first new case repeats each action on purpose. I add a Scrap bill and try unAudit before any audit, expecting false. Barcode 51 should still read RepairStation and MadeQty should still be 4. Then I audit and audit again, expecting true and then false. The barcode is Used and MadeQty is 2, not 0. Last I unaudit twice, expecting true and then false. The barcode is back at RepairStation, row 82's result is null and MadeQty is 4, not 6. With the guard in place, audit twice gives MadeQty 2. Without it, the same calls would give 0 and the test would say so.

Update after audit is a second hole. The update test always unaudits before its next update, per its own comment, so it never shows what happens when that order is broken. A Scrap bill that stays audited while its result becomes Qualified would leave barcode 51 Used and MadeQty lowered, under a bill that no longer scraps anything. The server almost certainly rejects that. The new case sends the update through FailAsync, exactly as the validation test does. It then checks that the stored QmBarcodeRepair still holds Scrap, that barcode 51 and row 82 are unchanged, and that MadeQty is still 2.

I do not know the exact rejection text for an audited bill, and I will not guess a message. So I assert only that FailAsync returns a non-empty message, and I let the stored state carry the real weight of the check. To prove the refusal came from the audit state and not from a bad body, the case then unaudits and sends the very same dictionary to update. It audits again and expects barcode 51 at QualityInspect, row 82 at Qualified and MadeQty back at 4. That agrees with the Qualified entry in the existing update cases.

Barcode 52 is seeded as Qualified on the same order and then never read. The header comment calls out that it is left Qualified, which reads as an intent never followed up. A scrap of barcode 51 should touch only barcode 51. An audit that updates barcodes by SrcBillId instead of by id would mark 52 Used as well. I give Status an optional id that defaults to 51, so every existing call keeps reading barcode 51 unchanged. The round-trip test then also asserts that Status(app, 52) is Qualified after the audit and again after the unAudit.

I could have added a separate helper for barcode 52. A default parameter is smaller, though, and it keeps the single lookup that Status already does. No call site has to change. I also add a small MadeQty helper for order 31, since the new cases read it five times. The existing tests keep their inline reads. Rewriting them would change lines that the task does not ask to change.

The update test gets a sharper check inside its loop. Today it only checks MadeQty at the end, after the last unAudit. That cannot tell whether a Qualified or Concession audit lowered MadeQty, as long as the unAudit put it back. I assert MadeQty is 4 while each result is audited. That pins down that only Scrap touches the order. The closing comment and assertion stay as they are and remain true.

The list test shows that "BC0" finds the one bill, but a search that ignored its condition would give the same total of 1. I add a second page request with the same field and op and the value "BC002". Only barcode 52 carries that barcode, and it has no repair bill, so the expected total is 0. With op 1 behaving as a substring match, as the "BC0" case implies, the new query should match nothing. A filter that was silently dropped would return 1 and fail.

There are edge cases in how Run reads a refusal. Run indexes the response array and reads isSuccess. This assumes a refused audit still answers with a per-id result and does not throw at the HTTP level. That is probably how the batch endpoints report failure, since they return an array of isSuccess at all. If a refusal surfaced as an HTTP error instead, PostAsync would probably throw and the case would fail loudly rather than pass falsely, which is acceptable.

The stored-result check reads app.Rep<QmBarcodeRepair>().GetFirst by id and compares RepairResult with Scrap. The validation test already queries that repository, and the body key repairResult implies the property. Assert.Equal takes the enum whether the property is nullable or not.

The header comment states that Status reads barcode 51. With the new parameter that is only the default, so I reword that sentence. I also widen the list of exercised behaviours to name the repeated actions and the edit after audit. Nothing else in the comment becomes false. Seed, Bill and Run keep their signatures, and the routes, bodies and expected messages of the existing cases stay the same.

Every new case builds its own app from Seed and disposes it, just as the existing ones do, so no ordering between tests matters. Every new assertion either adds a check or tightens one, and no existing assertion is dropped or loosened.

What the suite will then pin down is this. Audit and unAudit are idempotent refusals rather than repeated side effects. An audited bill is frozen against update until it is unaudited. Scrap is the only result that moves MadeQty, and it moves only its own barcode. The barcode search filter actually excludes rows.

@@ -1,9 +1,11 @@
 /*
  * Exercises repair bills for a barcode held at the repair station: add, get, update, audit,
- * unAudit, validation and list search. Seed places barcode 51 at RepairStation under approved
+ * unAudit, repeated audit and unAudit, update after audit, validation and list search. Seed
+ * places barcode 51 at RepairStation under approved
  * in-process slip 81, whose row 82 has unqualified 1, and leaves barcode 52 Qualified. Bill
  * returns a mutable dictionary so a case can null one field or add an id. Run returns the first
- * isSuccess, and Status and RowResult read barcode 51 and row 82.
+ * isSuccess. Status reads barcode 51 unless given another id, RowResult reads row 82 and
+ * MadeQty reads order 31.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -43,7 +45,9 @@
     private static async Task<bool> Run(App app, string action, long id)
         => (await app.PostAsync<JsonElement>(Api + action, new { ids = new[] { id } }))[0].GetProperty("isSuccess").GetBoolean();
 
-    private static BdBarcodeStatus Status(App app) => app.Rep<BdBarcode>().GetFirst(u => u.Id == 51).Status;
+    private static BdBarcodeStatus Status(App app, long id = 51) => app.Rep<BdBarcode>().GetFirst(u => u.Id == id).Status;
+
+    private static decimal MadeQty(App app) => app.Rep<PrdMi>().GetFirst(u => u.Id == 31).MadeQty;
 
     private static QmBarcodeRepairResult? RowResult(App app) => app.Rep<QmInspectBarcodeEntry>().GetFirst(u => u.EntryId == 82).RepairResult;
 
@@ -61,6 +65,8 @@
         Assert.Equal(BdBarcodeStatus.Used, Status(app));
         Assert.Equal(QmBarcodeRepairResult.Scrap, RowResult(app));
         Assert.Equal(2, app.Rep<PrdMi>().GetFirst(u => u.Id == 31).MadeQty);
+        // The scrap touches only barcode 51; barcode 52 of the same order stays Qualified.
+        Assert.Equal(BdBarcodeStatus.Qualified, Status(app, 52));
 
         // UnAudit restores RepairStation, clears the row result and brings MadeQty back to 4.
         // InspectQty then reads 2, the InspectQty of slip 81, although Seed left it unset on the
@@ -70,6 +76,32 @@
         Assert.Null(RowResult(app));
         var mi = app.Rep<PrdMi>().GetFirst(u => u.Id == 31);
         Assert.Equal((4m, 2m), (mi.MadeQty, mi.InspectQty));
+        Assert.Equal(BdBarcodeStatus.Qualified, Status(app, 52));
+    }
+
+    [Fact]
+    public async Task Repeated_Audit_And_UnAudit_Are_Refused()
+    {
+        using var app = Seed();
+        var id = await app.PostAsync<long>(Api + "add", Bill(QmBarcodeRepairResult.Scrap, 1));
+        // An unaudited bill cannot be unaudited, and the refusal leaves barcode 51 and MadeQty as
+        // seeded.
+        Assert.False(await Run(app, "unAudit", id));
+        Assert.Equal(BdBarcodeStatus.RepairStation, Status(app));
+        Assert.Equal(4, MadeQty(app));
+
+        // A second Scrap audit is refused, so MadeQty is lowered once, from 4 to 2, and not to 0.
+        Assert.True(await Run(app, "audit", id));
+        Assert.False(await Run(app, "audit", id));
+        Assert.Equal(BdBarcodeStatus.Used, Status(app));
+        Assert.Equal(2, MadeQty(app));
+
+        // A second unAudit is refused too, so MadeQty comes back to 4 and not to 6.
+        Assert.True(await Run(app, "unAudit", id));
+        Assert.False(await Run(app, "unAudit", id));
+        Assert.Equal(BdBarcodeStatus.RepairStation, Status(app));
+        Assert.Null(RowResult(app));
+        Assert.Equal(4, MadeQty(app));
     }
 
     [Fact]
@@ -115,10 +147,36 @@
             await app.PostAsync<string>(Api + "update", bill);
             Assert.True(await Run(app, "audit", id));
             Assert.Equal((status, (QmBarcodeRepairResult?)result), (Status(app), RowResult(app)));
+            // Only Scrap lowers MadeQty, so it reads 4 while each of these results is audited.
+            Assert.Equal(4, MadeQty(app));
             Assert.True(await Run(app, "unAudit", id));
         }
         // No case scraps, so MadeQty ends at its seeded 4.
         Assert.Equal(4, app.Rep<PrdMi>().GetFirst(u => u.Id == 31).MadeQty);
+    }
+
+    [Fact]
+    public async Task Audited_Bill_Refuses_Update_And_Keeps_Its_Result()
+    {
+        using var app = Seed();
+        var id = await app.PostAsync<long>(Api + "add", Bill(QmBarcodeRepairResult.Scrap, 1));
+        Assert.True(await Run(app, "audit", id));
+        // Turning the audited Scrap bill into Qualified would leave barcode 51 Used and MadeQty
+        // lowered under a bill that no longer scraps, so the update must fail and change nothing.
+        var bill = Bill(QmBarcodeRepairResult.Qualified, 0);
+        bill["id"] = id;
+        Assert.NotEmpty(await app.FailAsync(await app.CreateClient().PostAsJsonAsync(Api + "update", bill)));
+        Assert.Equal(QmBarcodeRepairResult.Scrap, app.Rep<QmBarcodeRepair>().GetFirst(u => u.Id == id).RepairResult);
+        Assert.Equal((BdBarcodeStatus.Used, (QmBarcodeRepairResult?)QmBarcodeRepairResult.Scrap), (Status(app), RowResult(app)));
+        Assert.Equal(2, MadeQty(app));
+
+        // After unAudit the same body is accepted, and its audit sends barcode 51 to
+        // QualityInspect with MadeQty back at 4.
+        Assert.True(await Run(app, "unAudit", id));
+        await app.PostAsync<string>(Api + "update", bill);
+        Assert.True(await Run(app, "audit", id));
+        Assert.Equal((BdBarcodeStatus.QualityInspect, (QmBarcodeRepairResult?)QmBarcodeRepairResult.Qualified), (Status(app), RowResult(app)));
+        Assert.Equal(4, MadeQty(app));
     }
 
     [Fact]
@@ -131,6 +189,9 @@
         // The condition with op 1 and value "BC0" finds the single bill for BC001.
         var page = await app.PostAsync<JsonElement>(Api + "customQueryPage", new { page = 1, pageSize = 10, conditions = new[] { new { fieldName = "BarcodeBarcode", op = 1, value = "BC0" } } });
         Assert.Equal(1, page.GetProperty("total").GetInt32());
+        // "BC002" matches only barcode 52, which has no repair bill, so the same search finds none.
+        var none = await app.PostAsync<JsonElement>(Api + "customQueryPage", new { page = 1, pageSize = 10, conditions = new[] { new { fieldName = "BarcodeBarcode", op = 1, value = "BC002" } } });
+        Assert.Equal(0, none.GetProperty("total").GetInt32());
         // Page items use PascalCase field names such as InspectBillNo, unlike the camelCase bodies
         // elsewhere.
         Assert.Equal("QI001", page.GetProperty("items")[0].GetProperty("InspectBillNo").GetString());
